ScanCamera blurs what is settled at construction with what may change later. Its name, type, resolution list and current resolution stay reassignable inside the class though they are meant to be fixed, and the starting resolution is worked out by overwriting an input and copying it back from the editable desired value. Make the fixed values truly fixed and the starting choice easy to follow, with identical results for callers.

Name, Type, Resolutions and CurrentResolution all carry a private setter, so any method later added to the class could reassign them without complaint. For CurrentResolution the only protection is a comment saying it is assigned in the constructor alone. That is a rule the compiler can enforce, and a comment that does the compiler's job tends to go stale.

The second awkward spot is how the starting resolution is chosen. The constructor overwrites resolutionIndex with 0 when it is out of range, reads the entry into DesiredResolution, and then copies DesiredResolution into CurrentResolution. The value that never moves is therefore derived from the one that does, and a reader has to follow a changed index and a mutable property to see that both simply receive the same array entry. I want the choice made once, in a small private static helper, with CurrentResolution taking the result and DesiredResolution starting from it.

Get-only properties suit this better than separate readonly fields, which would add a backing member for each value and gain nothing. Clamping to the nearest valid index might look tidy, but it would alter behaviour: too large an index currently falls back to the first entry, not the last, and that has to stay. The public getters keep their names and types. Scanning hands an array of these cameras to a callback and the camera properties prompt accepts such an array, so both keep compiling. Only code that writes the private setters through reflection would notice, which seems unlikely but is worth a quick search.

Take the resolutions "640x480", "1280x720" and "1920x1080". With index 5, the present lines reset the index to 0 and both properties end up as "640x480"; the helper finds 5 out of range and returns entry 0, giving the same pair. With index 2, both versions yield "1920x1080". An index of 3 equals the length, so it is out of range in both, and -1 also falls back to the first entry. An empty array still fails when entry 0 is read, so the remark that the list must be non-empty moves along with the helper. The helper also tests the lower bound first, which means a null list fails on the same kind of access as before.

A test should pin indexes -1, 0, 2, 3 and 5 against a three-entry list, checking that both resolutions match the expected entry. It should then assign a different DesiredResolution and confirm that CurrentResolution keeps its starting value. Get-only fixes the Resolutions reference, not the array's contents, so whoever holds the array can still replace an entry. That is equally true today, and copying the array would be a separate decision. The comment on CurrentResolution needs rewording, since it mentions a private setter that will no longer exist.

@@ -12,7 +12,7 @@
 {
     public class ScanCamera : PropertyNotifierBase
     {
-        public string Name { get; private set; }
+        public string Name { get; }
         private string alias;
         public string Alias
         {
@@ -40,9 +40,9 @@
             get { return cameraNumber; }
             set { UpdateValue(value, ref cameraNumber, nameof(CameraNumber)); }
         }
-        public string Type { get; private set; }
-        public string[] Resolutions { get; private set; }
-        public string CurrentResolution { get; private set; }
+        public string Type { get; }
+        public string[] Resolutions { get; }
+        public string CurrentResolution { get; }
         private string desiredResolution;
         public string DesiredResolution
         {
@@ -62,15 +62,21 @@
             CameraNumber = cameraNumber;
             Type = type;
             Resolutions = resolutions;
-            // E.g. index 5 with three resolutions becomes 0; resolutions must be non-empty, since
-            // an entry is then read.
-            if (resolutionIndex < 0 || resolutionIndex >= resolutions.Length)
-                resolutionIndex = 0;
-            DesiredResolution = resolutions[resolutionIndex];
-            // CurrentResolution has a private setter and is only assigned here, so it keeps the
-            // starting resolution while DesiredResolution changes.
-            CurrentResolution = DesiredResolution;
+            // CurrentResolution is get-only, so it keeps the starting resolution while
+            // DesiredResolution changes.
+            CurrentResolution = GetStartingResolution(resolutions, resolutionIndex);
+            DesiredResolution = CurrentResolution;
             IsConfigured = cameraNumber != -1;
+        }
+
+        /// <summary>
+        /// Gives the entry at index, or the first entry when index is out of range, e.g. index 5
+        /// with three resolutions. resolutions must be non-empty, since an entry is always read.
+        /// </summary>
+        private static string GetStartingResolution(string[] resolutions, int index)
+        {
+            bool isInRange = index >= 0 && index < resolutions.Length;
+            return resolutions[isInRange ? index : 0];
         }
     }
 }
